Script texts can only insert a variable as `%Name%`. If the event has no such value, the message has a hole where the owner or person should be, and a long event description cannot be shortened for an SMS.

Let script authors write `%Name|text%` to show their own text when the value is empty, `%Name:20%` to show at most 20 characters of the value, and `%Name:20|text%` for both. Names stay case-insensitive. Plain `%Name%` must give exactly what it gives today, and anything that does not fit these forms must stay in the text untouched.

ReplaceVariablesWithValues is the one place where script text meets event data. It starts from the incoming text and, for each variable in the set, replaces the enum member name between percent signs with the variable's string value, ignoring case. There is no other notation, so the author of a script decides where a value goes but nothing about how it appears.

That matters because empty values are normal here. CreateVariables ends by giving an empty string to every variable type the event did not supply. The intent is sound, since no raw placeholder leaks into a message, but the result is a sentence with a hole in it. The opposite problem is length: a description that reads well in an e-mail may be far too long for a short message, and the author cannot limit it.

Take the text "Владелец: %LPR_OwnerName|не найден%" with an empty owner name. At present the loop looks for "%LPR_OwnerName%" with the closing percent directly after the name, finds nothing, and the text goes out exactly as typed. With the new behaviour it becomes "Владелец: не найден". If the owner name is "Склад 2", the same text gives "Владелец: Склад 2". Likewise "%CameraName:4%" with the value "Loading dock" is left alone today and becomes "Load".

I could put the fallback into CreateVariables, so that missing values arrive with some wording already in them. That is the wrong layer: the wording belongs to the author, differs from one message to the next, and a non-empty default would change every existing plain placeholder. The choice has to sit in the text itself, and therefore in the replacement step.

I also do not want to stretch the existing loop to cover the new forms. A literal Replace cannot match a variable-length option, and a search per variable would make the outcome depend on the order of the set. A single left-to-right scan of the author's text is easier to reason about: at each percent sign it reads a name, an optional length, an optional fallback and a closing percent, and then checks the name against the set.

The scan runs before the loop and resolves only placeholders that carry options. The plain ones it leaves in the text, and the loop then handles them as it does now. A text without any option comes out of the scan equal to what went in, so the loop receives the same string as today. This is the simplest argument I have for compatibility, and it is why I keep the loop instead of folding everything into the scan.

One detail needs care. In "%CameraName%Time|x%" the second percent closes the camera name, yet a naive scan that steps from percent to percent would then read "%Time|x%" as a placeholder with a fallback. So when the scan recognises a plain placeholder from the set, it jumps past its closing percent without touching it. The text then gives the camera name followed by "Time|x%", just as it does now.

The length must be a positive whole number made of digits only. Program arguments go through this same method, and the Windows command line has its own notation such as "%TIME:~0,2%", where the name happens to match the Time variable once case is ignored. The tilde is not a digit, so the text is not recognised and passes through unchanged. A length of zero, or one too large for an int, is also treated as not fitting the form.

The fallback runs up to the next percent sign and has to end on the same line. Without the line rule, a stray "%Time|" in a multi-line text such as a query could swallow everything up to an unrelated percent further down. The consequence is that a fallback cannot contain a percent sign or another placeholder. I accept that limit, because nesting with identical opening and closing marks would be ambiguous. An empty fallback, "%Name|%", simply gives an empty string for an empty value.

Some existing text could already contain one of the new forms by accident, for example a search pattern with a variable name, a bar and a later percent on the same line. Such text does change meaning, and that follows from the notation being asked for. Requiring a name that is actually in the set, together with the strict shape of the options, keeps the overlap small.

Whether the fallback applies is decided on the whole value, before any shortening, and the length limits only the value. The fallback is the author's own wording, so cutting it would be surprising. When the cut would fall between the two halves of a surrogate pair, I drop the first half as well, so "%Name:1%" on a value starting with an emoji gives an empty string instead of a broken character. A null string value counts as empty.

Not every missing value is empty, though. A face event without a liveness factor stores 0 and prints "0.00", so a fallback on FR_Liveness never shows. Changing that would alter plain "%FR_Liveness%" in existing scripts, so I leave the value alone and state the consequence in the comment beside it, where the next maintainer will look for the reason.

The signature of ReplaceVariablesWithValues stays the same, so every action that passes its strings through it, such as the TCP request address and the application arguments, gets the new forms without being touched. The documentation does need to move with the behaviour: the promise that no listed parameter remains in the result now holds only for well-formed ones, and the comment on filling missing types should mention what the empty string now triggers. The hints shown in the editing dialog come from each action, so whether they should mention the new forms still has to be checked there.

Tests are best written through the Prepare method of a concrete action, since the replacement method is protected. They should pin down the fallback with an empty and a non-empty value, a length below, equal to and above the value's length, both options together, and a name in different case. Just as important are the texts that must not change: "%TIME:~0,2%", "%CameraName:0%", an unknown name with a fallback, and a fallback broken by a newline. The "%CameraName%Time|x%" case deserves its own check, because it guards the jump past a plain placeholder.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Mivolor.VMS
 {
@@ -261,7 +262,8 @@
                 // "f1" keeps one decimal, for example 36.64 becomes "36.6".
                 variables.Add(new CameraScriptVariableValue(CameraScriptVariableType.FR_Temperature, frInfo.Temperature, frInfo.Temperature.ToString("f1", CultureInfo.InvariantCulture)));
                 variables.Add(new CameraScriptVariableValue(CameraScriptVariableType.FR_Mask, frInfo.Mask, frInfo.Mask.ToString()));
-                // A missing liveness value becomes 0 and is printed as "0.00".
+                // A missing liveness value becomes 0 and is printed as "0.00", so it never counts
+                // as empty and a fallback text written in the placeholder is not used for it.
                 variables.Add(new CameraScriptVariableValue(CameraScriptVariableType.FR_Liveness, frInfo.LivenessFactor.GetValueOrDefault(), frInfo.LivenessFactor.GetValueOrDefault().ToString("f2", CultureInfo.InvariantCulture)));
 
                 // A failure here is logged and not rethrown, so the other variables are still
@@ -317,8 +319,9 @@
                     variables.Add(new CameraScriptVariableValue(CameraScriptVariableType.POS_TerminalName, terminal.Name));
             }
 
-            // Every variable type ends up in the list, so each %placeholder% is replaced, with an
-            // empty string when the event does not supply it.
+            // Every variable type ends up in the list, so each %placeholder% is replaced. A type
+            // the event does not supply gets an empty string, which is also what makes the
+            // fallback text of a %placeholder|text% appear.
             foreach (CameraScriptVariableType type in Enum.GetValues(typeof(CameraScriptVariableType)))
             {
                 int index = variables.FindIndex(v => v.Type == type);
@@ -337,6 +340,7 @@
         /// <summary>
         /// Создает новый экземпляр класса - действия сценария на камере
         /// с заменой во всех строковых свойствах объекта всех вхождений "%" + переменная + "%" на соответствующие значения.
+        /// Переменная может быть записана с параметрами вывода, см. <see cref="ReplaceVariablesWithValues"/>.
         /// </summary>
         /// <param name="variables">
         /// Набор переменных для подстановки их значений.
@@ -353,12 +357,17 @@
 
         /// <summary>
         /// Заменяет во входной строке все вхождения "%" + переменная + "%" на соответствующие значения.
+        /// После имени переменной можно указать параметры вывода:
+        /// "%" + переменная + ":" + число + "%" - не более указанного числа символов значения;
+        /// "%" + переменная + "|" + текст + "%" - текст, который подставляется вместо пустого значения;
+        /// "%" + переменная + ":" + число + "|" + текст + "%" - то и другое вместе.
+        /// Запись с неверными параметрами вывода остается в строке без изменений.
         /// Входная строка не должна быть равна null.
         /// Набор переменных не должен быть равен null.
         /// </summary>
         /// <returns>
         /// Строка с гарантированным отсутствием в ней заменяемых параметров,
-        /// которые указаны в наборе переменных.
+        /// которые указаны в наборе переменных и записаны без ошибок в параметрах вывода.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// Один из аргументов был равен null.
@@ -368,12 +377,14 @@
             if (text == null || variables == null)
                 throw new ArgumentNullException();
 
-            string replaced = text;
+            // Placeholders with output options are resolved first, while the text is still exactly
+            // what the script author wrote; the loop below handles the plain ones.
+            string replaced = ReplacePlaceholdersWithOptions(text, variables);
 
             foreach (CameraScriptVariableValue variable in variables)
             {
-                // The placeholder is the enum member name between percent signs, matched ignoring
-                // case; renaming a member changes the text scripts must use.
+                // The plain placeholder is the enum member name between percent signs, matched
+                // ignoring case; renaming a member changes the text scripts must use.
                 replaced = replaced.Replace("%" + variable.Type + "%", variable.GetValueAsString(), 
                     StringComparison.OrdinalIgnoreCase);
             }
@@ -382,6 +393,157 @@
 
         #endregion
 
+        #region ЗАКРЫТЫЕ МЕТОДЫ - ПАРАМЕТРЫ ВЫВОДА ПЕРЕМЕННЫХ
+
+        /// <summary>
+        /// Заменяет во входной строке переменные, записанные с параметрами вывода.
+        /// Переменные без параметров вывода остаются в строке без изменений.
+        /// </summary>
+        private static string ReplacePlaceholdersWithOptions(string text, List<CameraScriptVariableValue> variables)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int copied = 0;
+            int start = text.IndexOf(PLACEHOLDER_BORDER);
+
+            while (start != -1)
+            {
+                string name;
+                int maxLength;
+                string fallback;
+                int end;
+
+                int index = TryReadPlaceholder(text, start, out name, out maxLength, out fallback, out end)
+                    ? FindVariableIndex(variables, name)
+                    : -1;
+
+                if (index == -1)
+                {
+                    // Not a placeholder of this set; the next percent sign may open one.
+                    start = text.IndexOf(PLACEHOLDER_BORDER, start + 1);
+                    continue;
+                }
+
+                // A plain placeholder is left for the caller, but it is still skipped as a whole,
+                // so that its closing percent sign is not taken for an opening one.
+                if (maxLength > 0 || fallback != null)
+                {
+                    result.Append(text, copied, start - copied);
+                    result.Append(FormatValue(variables[index].GetValueAsString(), maxLength, fallback));
+                    copied = end;
+                }
+
+                start = text.IndexOf(PLACEHOLDER_BORDER, end);
+            }
+
+            result.Append(text, copied, text.Length - copied);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Читает запись переменной, которая начинается с символа "%" в указанной позиции.
+        /// </summary>
+        /// <param name="text">
+        /// Строка, в которой находится запись.
+        /// </param>
+        /// <param name="start">
+        /// Позиция открывающего символа "%".
+        /// </param>
+        /// <param name="name">
+        /// Имя переменной.
+        /// </param>
+        /// <param name="maxLength">
+        /// Наибольшее число символов значения или 0, если ограничение не указано.
+        /// </param>
+        /// <param name="fallback">
+        /// Текст вместо пустого значения или null, если он не указан.
+        /// </param>
+        /// <param name="end">
+        /// Позиция, следующая за закрывающим символом "%".
+        /// </param>
+        /// <returns>
+        /// Значение true, если запись составлена верно,
+        /// в противном случае — false.
+        /// </returns>
+        private static bool TryReadPlaceholder(string text, int start, out string name, out int maxLength,
+            out string fallback, out int end)
+        {
+            maxLength = 0;
+            fallback = null;
+            end = start + 1;
+
+            int position = start + 1;
+            while (position < text.Length && (char.IsLetterOrDigit(text[position]) || text[position] == '_'))
+                position++;
+
+            name = text.Substring(start + 1, position - start - 1);
+            if (name.Length == 0)
+                return false;
+
+            if (position < text.Length && text[position] == PLACEHOLDER_LENGTH_MARK)
+            {
+                int digitsStart = position + 1;
+
+                position = digitsStart;
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                    position++;
+
+                // Only a positive whole number is a length; command line forms such as
+                // %TIME:~0,2% do not match and stay in the text.
+                if (!int.TryParse(text.Substring(digitsStart, position - digitsStart), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out maxLength) || maxLength == 0)
+                    return false;
+            }
+
+            if (position < text.Length && text[position] == PLACEHOLDER_FALLBACK_MARK)
+            {
+                int fallbackStart = position + 1;
+
+                // The fallback text must be closed on the same line, so a stray mark cannot
+                // take in the lines that follow.
+                position = text.IndexOfAny(PLACEHOLDER_FALLBACK_ENDS, fallbackStart);
+                if (position == -1)
+                    return false;
+
+                fallback = text.Substring(fallbackStart, position - fallbackStart);
+            }
+
+            if (position >= text.Length || text[position] != PLACEHOLDER_BORDER)
+                return false;
+
+            end = position + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает индекс переменной с указанным именем без учета регистра
+        /// или -1, если такой переменной в наборе нет.
+        /// </summary>
+        private static int FindVariableIndex(List<CameraScriptVariableValue> variables, string name)
+        {
+            return variables.FindIndex(v => v.Type.ToString().Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Применяет к значению переменной параметры вывода.
+        /// Ограничение длины не действует на текст, заменяющий пустое значение.
+        /// </summary>
+        private static string FormatValue(string value, int maxLength, string fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+                return fallback ?? string.Empty;
+
+            if (maxLength == 0 || value.Length <= maxLength)
+                return value;
+
+            // A surrogate pair is never split: its first half is dropped together with the second.
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+            return value.Substring(0, length);
+        }
+
+        #endregion
+
         #region СТАТИЧЕСКИЕ ПОЛЯ
 
         /// <summary>
@@ -393,6 +555,26 @@
         /// Интервал в секундах между повторными действиями по умолчанию.
         /// </summary>
         protected const int DEFAULT_REPEAT_INTERVAL_SECONDS = 5;
+
+        /// <summary>
+        /// Символ, с которого начинается и которым заканчивается запись переменной.
+        /// </summary>
+        private const char PLACEHOLDER_BORDER = '%';
+
+        /// <summary>
+        /// Символ, после которого указывается наибольшее число символов значения.
+        /// </summary>
+        private const char PLACEHOLDER_LENGTH_MARK = ':';
+
+        /// <summary>
+        /// Символ, после которого указывается текст вместо пустого значения.
+        /// </summary>
+        private const char PLACEHOLDER_FALLBACK_MARK = '|';
+
+        /// <summary>
+        /// Символы, на которых прекращается чтение текста вместо пустого значения.
+        /// </summary>
+        private static readonly char[] PLACEHOLDER_FALLBACK_ENDS = { PLACEHOLDER_BORDER, '\r', '\n' };
 
         #endregion
 
